The scripted player can click or hold the mouse over one object, but it cannot press over one object, move the pointer while the button stays down, and let go over another. Sliders, draggable pieces and drop targets therefore cannot be driven from a command script, even though `look` already prints slider values. Please add a `drag <from> <to> [seconds]` command. It should press over the first target, glide the pointer to the second over the given time (default: one frame), release there, and report when either target cannot be found.

Today `Command` knows five verbs: click, hold, key, wait and look. `Click` finds its target with a query over `Loop.Objects`. That query goes through the active objects whose tag or name matches and takes the first one whose `Collider` is present and enabled. `Click` sets `Input.mousePosition` once from `Camera.main.WorldToScreenPoint`, presses, runs at least one frame, releases, and runs one more frame. The pointer never moves while the button is down. So any game code that reads the mouse position during a drag sees a fixed point, and a drag cannot be expressed in a script. A line such as "drag Handle Track 0.5" falls through every branch and prints "not understood: drag Handle Track 0.5".

The fix is a new verb that reuses what `Click` already does. The first step is to lift the target lookup out of `Click` into a small helper that returns the collider or null. `Click` and the new drag both then resolve names with the same rule: active object, tag or name, first enabled collider. `Click` keeps its own "nothing to click" message and its behaviour is unchanged. I prefer this to copying the LINQ chain into a second method, because the two copies would drift if the matching rule ever changes.

For the drag itself, I resolve both targets and turn each into a screen point with the main camera. I set the mouse over the first point, press, and run one frame so the button-down frame happens at the start position, just as a real press would. Then I move the pointer in equal steps with `Vector3.Lerp` from start to end, one frame per step, and finish exactly on the end point. After that I release and run one more frame, which mirrors the closing `Run(1)` in `Click`. The number of steps follows the `hold` rule: seconds divided by `Frame`, rounded, and at least one. So "drag Handle Track" with no time still makes one move frame and lands on Track. The step loop also checks `Loop.quit`, like `Run` does, so a script that quits mid-drag stops moving. `Input.Release` is still called afterwards, as `Click` always does.

I considered treating `hold` as a drag by giving it a second target. But `hold` already has a fixed shape, name then seconds, and a name like "3" would be ambiguous. A separate verb keeps every existing line parsing the same way. In `Command` the branch accepts either three words, or four words where the last parses as an invariant-culture float. A fourth word that does not parse falls through to "not understood", the same as a bad `hold` or `wait`. The seconds variable keeps its default of 0 when only three words are given.

For errors, if either target or the camera is missing, nothing is pressed, and one line "nothing to drag: name" is printed. The name is the start target unless the start was found and only the end is missing, in which case it is the end target. Nothing is pressed in these cases, so the input state is not left with the button down.

Two worked examples. "drag Handle Track 0.5" presses over Handle and runs one frame. It then runs round(0.5 × 60) = 30 move frames, the last one exactly over Track, releases, and runs one frame: 32 frames in total. "drag Handle Track" gives 1 + 1 + 1 = 3 frames. "drag Handle Nowhere" prints "nothing to drag: Nowhere" and runs nothing.

The commands in the tests go through `Play.Command` one line at a time, so existing scripts keep their results. A new test should drive a slider with "drag" followed by "look" and check that the printed value changes. It should also pin the frame count for a given time, and check the message when the destination is missing.

@@ -23,6 +23,7 @@
 			Run(1);
 		}
 		else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Run((int)System.Math.Round(seconds / Frame));
+		else if (words[0] == "drag" && (words.Length == 3 || words.Length == 4 && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))) Drag(words[1], words[2], seconds);
 		else if (words[0] == "look" && words.Length == 1) Look();
 		else System.Console.WriteLine($"not understood: {line}");
 	}
@@ -34,8 +35,7 @@
 	// The mouse goes over the first enabled 3D collider of an active object whose tag or name is target,
 	// the left button goes down for one frame (or is held for seconds), then one more frame runs.
 	static void Click(string target, float seconds) {
-		var button = Loop.Objects.Where(g => g.activeInHierarchy && (g.tag == target || g.name == target))
-			.Select(g => g.GetComponent<Collider>()).FirstOrDefault(c => c != null && c.enabled);
+		var button = Target(target);
 		if (button == null || Camera.main == null) {
 			System.Console.WriteLine($"nothing to click: {target}");
 			return;
@@ -43,6 +43,32 @@
 		Input.mousePosition = Camera.main.WorldToScreenPoint(button.transform.position);
 		Input.Press();
 		Run(System.Math.Max(1, (int)System.Math.Round(seconds / Frame)));
+		Input.Release();
+		Run(1);
+	}
+
+	// The first enabled 3D collider of an active object whose tag or name is target, or null.
+	static Collider Target(string target) => Loop.Objects.Where(g => g.activeInHierarchy && (g.tag == target || g.name == target))
+		.Select(g => g.GetComponent<Collider>()).FirstOrDefault(c => c != null && c.enabled);
+
+	// The left button goes down over from for one frame, the mouse slides in a straight line to over to
+	// during seconds (at least one frame), the button comes up there, then one more frame runs.
+	static void Drag(string from, string to, float seconds) {
+		var start = Target(from);
+		var end = Target(to);
+		if (start == null || end == null || Camera.main == null) {
+			System.Console.WriteLine($"nothing to drag: {(start != null && end == null ? to : from)}");
+			return;
+		}
+		Vector3 a = Camera.main.WorldToScreenPoint(start.transform.position), b = Camera.main.WorldToScreenPoint(end.transform.position);
+		Input.mousePosition = a;
+		Input.Press();
+		Run(1);
+		int frames = System.Math.Max(1, (int)System.Math.Round(seconds / Frame));
+		for (int i = 1; i <= frames && !Loop.quit; i++) {
+			Input.mousePosition = Vector3.Lerp(a, b, (float)i / frames);
+			Run(1);
+		}
 		Input.Release();
 		Run(1);
 	}
